The relation types grid gives no feedback. After a rename, an add or a delete the page simply comes back with the list, and the user has to search it to find out whether anything was stored. When the entered name does not pass the page validation, the handler writes nothing and says nothing about it either.

Please tell the user the outcome next to the grid. A successful add or rename should mention the name as it was stored, a delete should be confirmed, and a refused name should be clearly distinguishable from a success. The message should concern only the action just taken and not linger afterwards.

The three writing handlers end at their MetaDB call. grdRelations_UpdateCommand writes inside its Page.IsValid check and has no other branch, grdRelations_InsertCommand ends the same way after InsertRelationType, and grdRelations_ItemDeleted stops after DeleteRelationType. Nothing records what happened, so Page_PreRender can only rebind the list. A renamed entry in a long list is easy to miss, and a rename that is refused because the page is invalid falls through without a word from this code.

The validators may well show text of their own, but I don't want to lean on that. Page_PreRender rebinds the grid on every request, which probably rebuilds the row templates, and any validator living in such a row would then lose its state. How the markup behaves there still has to be checked. A message owned by the page works in either case, and at worst it repeats what a validator already says.

The handlers run before PreRender, and the comment in Page_PreRender already depends on that order. So the natural shape is for each handler to note its outcome in a page field and for Page_PreRender to display it once BindData has run. Adding a control to the grid straight from a handler would be fragile, because the later DataBind probably recreates the grid's children and would throw the message away.

For the display I add a div to the Controls collection of grdRelations. That keeps the whole change in the code-behind, with no new label in the markup, and the text sits with the rows it talks about. The grid's caption would be another candidate, but it could overwrite a caption set in the markup, and it would have to be cleared on each request. Appending after the bind also leaves the positions of the grid's existing children alone.

The message must not survive into the next request. The page field starts out empty on each request, since a page instance serves only one. The div needs a little more care: a control added late can save its text in view state, and a control added at the same position on the following postback could then pick up the old text. I switch EnableViewState off on the div before it gets its text, so nothing is saved to come back. When no outcome has been noted, ShowResult returns before creating anything.

Take an add where the user types "  Supplier ". Today the handler passes "Supplier" to InsertRelationType and the page shows only the rebound list. With the new lines the same trimmed value is written, and the page also shows: Relation type "Supplier" was added. I compute the trimmed name once and use it for both the RelationType and the message, so what the user reads is exactly what was handed to the database layer. The rename handler gets the same treatment, with "was saved" as its wording.

Now take a rename where the validators fail, for instance on an emptied name if the markup requires one. Today Page.IsValid is false, the block is skipped and the handler ends. With the new lines still nothing is written, but the else branch notes "The relation type was not saved. Please check the name." and it appears in red, where a success appears in green. The wording differs as well as the colour, so the outcome does not depend on seeing the colour. The add handler has its own counterpart that says "not added".

Deleting is the one case without a name. That handler reads only hdnRelId from the row, so the id is all it has, and an internal number means nothing to the user. Fetching the name would take an additional lookup just for a sentence, so I settle for "The relation type was deleted."

Names are free text and can contain characters such as an ampersand or an angle bracket. I set InnerText on the div, which encodes them, so a type called "R&D <internal>" reads in the message just as it was typed. Each success message is noted only after the MetaDB call returns, so an exception from the database layer leaves no false confirmation behind. Should one of those calls report failure through a return value instead, the current code ignores that too; it is worth checking in MetaDB, but I am not guessing at a signature here.

A test should drive the page through an add, a rename and a delete and check that each shows its own message exactly once, with the trimmed name in the first two. It should post an invalid name to both the add and the rename handler and assert that no write happens and that the "not" wording appears. Finally, a postback that neither writes nor refuses anything, made right after a successful add, should show no message at all, which pins down the view state point.

@@ -43,6 +43,15 @@
         /// </summary>
         MetaConstants.MetaEntity entityID = default(MetaConstants.MetaEntity);
         protected string helpurl = String.Empty;
+        /// <summary>
+        /// Outcome of the grid command handled in this request, as plain text. Stays empty when
+        /// nothing was written or refused.
+        /// </summary>
+        private string resultMessage = String.Empty;
+        /// <summary>
+        /// True when resultMessage reports a refused change.
+        /// </summary>
+        private bool isResultError = false;
         #endregion local variables
 
         #region overriden method
@@ -164,6 +173,8 @@
             // Binding in PreRender rather than Load means inserts, updates and deletes handled
             // earlier in the same request are already in the database when the list is read.
             BindData();
+            // Only after the last bind, which may rebuild the child controls of the grid.
+            ShowResult();
         }
 
         protected void grdRelations_CancelCommand(object source, GridCommandEventArgs e)
@@ -182,17 +193,23 @@
 
         protected void grdRelations_UpdateCommand(object source, GridCommandEventArgs e)
         {
-            // Writes only when the page validators pass; the id comes from the row's hidden field
-            // and the name is trimmed.
+            // Writes only when the page validators pass, otherwise reports the refusal; the id
+            // comes from the row's hidden field and the name is trimmed.
             if (this.Page.IsValid)
             {
                 HiddenField hdnRelID = (HiddenField)e.Item.FindControl("txtRelId");
                 TextBox txtName = (TextBox)e.Item.FindControl("txtName");
-
-                RelationType type = new RelationType(Convert.ToInt32(hdnRelID.Value), SessionSettings.GroupId, txtName.Text.Trim());
+                string name = txtName.Text.Trim();
+
+                RelationType type = new RelationType(Convert.ToInt32(hdnRelID.Value), SessionSettings.GroupId, name);
                 MetaDB dbLayer = new MetaDB();
 
                 dbLayer.UpdateRelationType(type);
+                SetResult(String.Format("Relation type \"{0}\" was saved.", name), false);
+            }
+            else
+            {
+                SetResult("The relation type was not saved. Please check the name.", true);
             }
         }
 
@@ -203,6 +220,7 @@
             MetaDB dbLayer = new MetaDB();
 
             dbLayer.DeleteRelationType(Convert.ToInt32(hdnRelId.Value));
+            SetResult("The relation type was deleted.", false);
         }
 
         protected void grdRelations_InsertCommand(object source, GridCommandEventArgs e)
@@ -213,10 +231,16 @@
 
                 // A new record is passed -1 as its id, along with the session group and the
                 // trimmed name.
-                RelationType type = new RelationType(-1, SessionSettings.GroupId, txtName.Text.Trim());
+                string name = txtName.Text.Trim();
+                RelationType type = new RelationType(-1, SessionSettings.GroupId, name);
                 MetaDB dbLayer = new MetaDB();
 
                 dbLayer.InsertRelationType(type);
+                SetResult(String.Format("Relation type \"{0}\" was added.", name), false);
+            }
+            else
+            {
+                SetResult("The relation type was not added. Please check the name.", true);
             }
         }
 
@@ -240,6 +264,33 @@
             this.grdRelations.DataSource = lstRelationTypes;
             this.grdRelations.DataBind();
         }
+
+        /// <summary>
+        /// Notes the outcome of a grid command, to be shown when the page is rendered.
+        /// </summary>
+        private void SetResult(string message, bool isError)
+        {
+            this.resultMessage = message;
+            this.isResultError = isError;
+        }
+
+        /// <summary>
+        /// Adds the noted outcome to the grid, red for a refused change and green otherwise.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (this.resultMessage.Length == 0)
+            {
+                return;
+            }
+
+            HtmlGenericControl divResult = new HtmlGenericControl("div");
+            // Without view state the text cannot come back on the next postback.
+            divResult.EnableViewState = false;
+            divResult.InnerText = this.resultMessage;
+            divResult.Style.Add("color", this.isResultError ? "red" : "green");
+            this.grdRelations.Controls.Add(divResult);
+        }
         #endregion helper methods       
     }
 }
